Once the last bell of the day has rung, the schedule can no longer say when the next bell is. The next-bell lookup only searches today, so on a Friday afternoon, or on a holiday with the holiday schedule switched off, it returns nothing, even though Monday morning's first bell is already known. A status display or tray tooltip has nothing useful to show. We want a way to find the next enabled bell on today or on one of the following days, with its full date and time. It should also be possible to ask which schedule and bells apply to any given date, using the same holiday and weekend rules as today.

Right now everything in this class is tied to `DateTime.Now`. `GetTodaySchedule` reads the current date and asks `HolidayManager.GetDayType` what kind of day it is. Holiday is checked first, then weekend, and only otherwise does it fall back to `GetDaySchedule(today.DayOfWeek)`. `GetTodayBells` builds on that and returns an empty list for a disabled day. `GetNextBell` then filters today's bells to the enabled ones strictly later than the current time of day, sorts them and takes the first.

Because that search never leaves today, the answer is null for the whole evening after the last bell. It is also null across a weekend or holiday whose special schedule is disabled, and both special schedules start disabled in the constructor. The scheduler and the forms probably only need today's bells to actually ring them. Anything that wants to show the upcoming bell, or plan ahead, is left with nothing in exactly the hours when nothing rings.

The root cause is that the date-to-schedule decision is locked inside `GetTodaySchedule` with the date read from the clock. I cannot look at tomorrow without copying that holiday and weekend logic. So the first step is to split it. A new public `GetScheduleForDate(DateTime date)` takes over the body, with the holiday-before-weekend order and its comment left as they are. `GetTodaySchedule` then becomes a one-line call with `DateTime.Now`.

The same split goes into the bells accessor. `GetBellsForDate(DateTime date)` keeps the disabled check and the comment that warns an enabled day hands back its live `BellTimes` list. `GetTodayBells` simply delegates with `DateTime.Now`.

For callers, today's methods keep their exact results. The same schedule object is returned for the same day type, and the same fresh empty list or live list comes back. Tests that compare `GetTodaySchedule()` by reference against `WeekendSchedule` or `GetDaySchedule(today.DayOfWeek)` still hold.

On top of that I add `GetNextBellOccurrence(int maxDaysAhead = 7)`. It returns a nullable tuple of the bell and a `DateTime` for when it rings. It reads `DateTime.Now` once, then walks offsets from 0 to `maxDaysAhead` inclusive. For each offset it takes `now.Date.AddDays(offset)`, gets that date's bells through `GetBellsForDate`, and picks the earliest enabled bell. On offset 0 the bell must also be strictly later than `now.TimeOfDay`, which is the same rule `GetNextBell` uses. On later days any time counts, including 00:00. The first hit returns the bell together with `date.Add(bell.Time)`. If the whole window has nothing, the result is null.

I considered changing `GetNextBell` itself to look across days. That would change what it means for existing callers: a bell that is not today would leak into code that probably treats the result as "today's next bell". Its return type also cannot carry the date, since a `BellTime` holds only a time of day. A separate method keeps `GetNextBell` exactly as it is. I only extend its comment to say that it returns null after the last bell of the day and to point at the new method.

I also thought about reusing `GetNextBell` for offset 0. But it reads the clock again through `GetTodayBells`, and near midnight that could disagree with the `now` the loop uses for its dates. A single captured `now` keeps the date and the time comparison consistent.

The lookahead limit is a parameter because a school break can easily be longer than a week. The default of 7 reaches the same weekday once more, which covers any normal weekend. A caller showing "next bell after the holidays" can pass a larger number. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` instead of quietly returning null. A value of 0 means today only and behaves like `GetNextBell`, with the date attached.

Here is an example. Say it is Friday 16:00, Friday's last bell is at 15:30, and Monday's first enabled bell is at 08:30, with the weekend and holiday schedules left disabled. `GetNextBell` gives null today and still will. `GetNextBellOccurrence()` finds nothing after 16:00 on Friday. Saturday and Sunday resolve to the disabled `WeekendSchedule` and yield empty lists. Monday yields the 08:30 bell, so the result is that bell with Monday 08:30 as its date and time. Now suppose Monday was added with `HolidayManager.AddHoliday` and `HolidaySchedule` is still disabled. Monday then resolves to the holiday schedule and is skipped, and the answer becomes Tuesday's first bell. If `HolidaySchedule` is enabled and has a 09:00 bell, that wins instead. A disabled bell at 07:00 on an enabled day is never chosen.

A few edge cases need noting. `BellTimes` may be unsorted, which the existing comment already allows for, so the new method sorts as well. The lambda captures the loop variable `offset`, but `FirstOrDefault` runs it right away within the same iteration, so that is safe. I am not adding the same cross-day search for announcements here. Bell-linked announcements would need the candidate loop that is currently duplicated in two methods, and that deserves its own change. The file header gets a sentence about the per-date lookup and the cross-day next bell, so it no longer claims that every search is about today only.

Tests should pin down the following. `GetScheduleForDate` for a date registered with `AddHoliday` returns `HolidaySchedule` by reference, and for a weekend date it returns `WeekendSchedule`. `GetBellsForDate` is empty for a date whose schedule is disabled. `GetNextBellOccurrence(-1)` throws. With bells set on every weekday schedule, the result of `GetNextBellOccurrence()` is non-null and later than the moment of the call. Its bell is also contained in `GetBellsForDate(result.At.Date)`, and its `At.TimeOfDay` equals the bell's `Time`. With every schedule disabled, it returns null.

@@ -3,7 +3,8 @@
  * melody settings, app settings and a holiday manager. The Today methods ask HolidayManager what
  * kind of day the current local date is and pick the holiday, weekend or weekday schedule. They
  * then search that schedule for the next enabled bell or announcement after the current time of
- * day.
+ * day. The same holiday and weekend choice is available for any date, and the next bell can also
+ * be looked up across the following days together with its full date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,25 @@
         /// </summary>
         public DaySchedule GetTodaySchedule()
         {
-            var today = DateTime.Now;
-            var dayType = HolidayManager.GetDayType(today);
+            return GetScheduleForDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Belirli bir tarihin programını al (tatil kontrolü içinde)
+        /// </summary>
+        public DaySchedule GetScheduleForDate(DateTime date)
+        {
+            var dayType = HolidayManager.GetDayType(date);
 
             // Holiday is checked before weekend, so a day reported as a holiday uses
             // HolidaySchedule.
             if (dayType == DayType.Holiday)
                 return HolidaySchedule;
-            
+
             if (dayType == DayType.Weekend)
                 return WeekendSchedule;
 
-            return GetDaySchedule(today.DayOfWeek);
+            return GetDaySchedule(date.DayOfWeek);
         }
 
         /// <summary>
@@ -76,7 +84,15 @@
         /// </summary>
         public List<BellTime> GetTodayBells()
         {
-            var daySchedule = GetTodaySchedule();
+            return GetBellsForDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Belirli bir tarihin zil zamanlarını al (tatil kontrolü içinde)
+        /// </summary>
+        public List<BellTime> GetBellsForDate(DateTime date)
+        {
+            var daySchedule = GetScheduleForDate(date);
             // A disabled day yields a fresh empty list. An enabled day returns its live BellTimes
             // list, so changes to the result change the schedule.
             if (!daySchedule.IsEnabled)
@@ -94,11 +110,41 @@
             var todayBells = GetTodayBells();
 
             // The comparison is strict, so a bell at exactly the current time is skipped. Sorting
-            // here keeps the result correct even if BellTimes was assigned unsorted.
+            // here keeps the result correct even if BellTimes was assigned unsorted. Only today is
+            // searched, so after the last bell of the day the result is null; GetNextBellOccurrence
+            // continues into the following dates.
             return todayBells
                 .Where(b => b.IsEnabled && b.Time > now)
                 .OrderBy(b => b.Time)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Şu andan sonraki ilk zili, gerekirse sonraki günlerde de arayarak al
+        /// </summary>
+        public (BellTime Bell, DateTime At)? GetNextBellOccurrence(int maxDaysAhead = 7)
+        {
+            if (maxDaysAhead < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDaysAhead));
+
+            var now = DateTime.Now;
+
+            // Today uses the same strict comparison as GetNextBell. Later dates take their first
+            // enabled bell at any time, including 00:00. Every date goes through the holiday and
+            // weekend choice, so a date whose schedule is disabled yields no bells and is skipped.
+            for (int offset = 0; offset <= maxDaysAhead; offset++)
+            {
+                var date = now.Date.AddDays(offset);
+                var bell = GetBellsForDate(date)
+                    .Where(b => b.IsEnabled && (offset > 0 || b.Time > now.TimeOfDay))
+                    .OrderBy(b => b.Time)
+                    .FirstOrDefault();
+
+                if (bell != null)
+                    return (bell, date.Add(bell.Time));
+            }
+
+            return null;
         }
 
         /// <summary>
